The EUC-KR charset describes its two parts in three places that have to be kept in step by hand: a list of charsets, a separate list of shifts paired with it only by position, and a fixed count of 2. Nothing but comments holds them together, so a slip in one of them would give a wrong shift, a part that is never used, or an exception at lookup. We want each part described once, with its charset and shift together and the count following from that description. Charsets, shifts, order, count and out-of-range behaviour must stay as they are.

The class answers three questions about EUC-KR: how many parts it has, which charset serves a given part, and which shift goes with that part. Today the answers come from three independent sources. GetCharsetClass reads EUCKRCharsets, GetCharsetShift reads EUCKRShifts, and GetCharsetsCount returns a literal 2. The three agree at the moment, so nothing is decoded wrongly; the trouble is that their agreement rests on whoever touches the file next.

The comments admit as much. The one in the static constructor says the shifts are paired by index with the charsets and that both arrays must keep the length GetCharsetsCount reports. The one beside the literal says it is hard-coded to match the table entries. Those are two written warnings about one invariant that the code could simply carry itself. When a rule needs repeating next to every place that can break it, I would rather change the shape of the data so that the rule cannot be broken.

The ways it can go wrong are quiet ones. Suppose someone appends a third charset to EUCKRCharsets and forgets the rest: the count stays 2, so a caller that loops up to the count never asks for index 2 and the new entry is dead. Suppose they raise the count as well but miss the shifts: GetCharsetClass(2) answers and GetCharsetShift(2) throws IndexOutOfRangeException. Swapping the entries of one array alone is worse, because no exception appears and ASCII is simply handed a shift of 128.

What belongs together is a charset and its shift, so I make that pair a small type, EUCKRPart, with two readonly fields set by its constructor. The two arrays become one array of those pairs, EUCKRParts. An entry cannot be written without both values, and reordering entries moves the shift along with its charset. The count becomes the length of that array, which removes the third source altogether.

A lighter option is to keep the two arrays and only return EUCKRCharsets.Length. That mends the literal but leaves the pairing by position, which is the half that can fail without an exception. Another is a length check in the static constructor, but a failure there surfaces as a type initialisation error, and a length check still says nothing about swapped entries. A switch on Index in each method would scatter the description further. The single table is the only one of these that covers every slip I described.

I make the pair a private struct nested in the class. It is a plain holder of two values that never change after construction, and nobody outside needs to know it exists. Keeping it private also matters because the class is marked ComVisible, and I do not want an internal bookkeeping type to become part of what it exposes. The arrays being replaced are private too, so no other file can be reading them by name.

Order inside the static constructor needs care. The table has to be complete before RegisterCharset is called, since registration might create an instance or ask for its parts; I have not checked what it does, so I assume it could. The assignment to EUCKRParts therefore stays ahead of the registration, just as both arrays are filled ahead of it now. The count does come to depend on the table being set, where the literal did not, but an instance is only constructed once the static constructor has started, and the first thing that constructor does is build the table.

Concretely, for Index 1 the present lines return the TPlKS_X_1001 metaclass from EUCKRCharsets[1] and 128 from EUCKRShifts[1]. With the table, EUCKRParts[1].Charset is that same metaclass instance and EUCKRParts[1].Shift is 128. For Index 0 both forms give the TPlASCII metaclass and 0. GetCharsetsCount gives 2 before and 2 after, now because the table has two entries.

For Index 2 the present lines index past the end of a two-element array and throw IndexOutOfRangeException from both lookups. The new lines index a two-element array as well, so the same exception type comes out of both methods, and a negative Index behaves the same way. I deliberately add no range check, since one would probably bring a different exception or message, and this work is not meant to alter anything a caller can observe. The signatures of the three overrides do not move either.

The comments have to follow the code. The header speaks of the static constructor filling both tables, which stops being true, so it should describe one table whose length is the number of parts. The warning about equal lengths goes away because there is nothing left to keep equal, and the note on the count should say where the number comes from while still recording the out-of-range exception. TPlEUC_JP and TPlHZ_GB_2312 also list their charsets in arrays of metaclasses, but I leave them alone; this type is private to EUC-KR and they do not depend on it.

A test should pin the visible contract rather than the new type. It should check that the count is 2, that index 0 yields the ASCII metaclass with shift 0, that index 1 yields the KS_X_1001 metaclass with shift 128, and that both lookups throw IndexOutOfRangeException at index 2. The three methods are protected internal, so the test needs to sit in the same assembly or go through a small derived class. A round trip of mixed ASCII and Korean text would be a useful extra, as it would probably exercise the lookups through the base class, though the direct checks are what prove that the pairing survived.

@@ -1,6 +1,7 @@
 /*
  * Describes EUC-KR as a mixed charset of two parts, found by index: ASCII at index 0 with shift 0
- * and KS_X_1001 at index 1 with shift 128. The static constructor fills both tables and then
+ * and KS_X_1001 at index 1 with shift 128. The static constructor fills one table, in which each
+ * entry holds a charset together with its shift and whose length is the number of parts, and then
  * registers the MetaClass singleton. Through that singleton, instances are made by @new overloads
  * that forward to the matching constructor.
  */
@@ -13,31 +14,37 @@
 	{
 		
 		
-		private static readonly SBChSConvBase.TPlCharset.MetaClass[] EUCKRCharsets;
-		private static readonly int[] EUCKRShifts;
+		// One entry per part, in index order. This table is the only description of the parts:
+		// GetCharsetClass, GetCharsetShift and GetCharsetsCount all read it.
+		private static readonly EUCKRPart[] EUCKRParts;
 
 		static TPlEUC_KR(){
-			EUCKRCharsets = new SBChSConvBase.TPlCharset.MetaClass[]{(SBChSConvBase.TPlCharset.MetaClass)SBChSConvBase.TPlASCII.MetaClass.Instance, (SBChSConvBase.TPlCharset.MetaClass)csKS_X_1001.TPlKS_X_1001.MetaClass.Instance};
-			// Paired by index with EUCKRCharsets. Both arrays must keep the length that
-			// GetCharsetsCount reports.
-			EUCKRShifts = new int[]{0, 128};
+			// Must be complete before RegisterCharset is called below.
+			EUCKRParts = new EUCKRPart[]{
+				new EUCKRPart(
+					(SBChSConvBase.TPlCharset.MetaClass)SBChSConvBase.TPlASCII.MetaClass.Instance,
+					0),
+				new EUCKRPart(
+					(SBChSConvBase.TPlCharset.MetaClass)csKS_X_1001.TPlKS_X_1001.MetaClass.Instance,
+					128)
+			};
 			// Reading MetaClass.Instance here runs the nested type's static constructor first, so
 			// the value registered is never null.
 			SBChSConvBase.__Global.RegisterCharset( TPlEUC_KR.MetaClass.Instance );
 		}
 		protected internal override SBChSConvBase.TPlCharset.MetaClass GetCharsetClass(int Index)
 		{
-			return EUCKRCharsets[Index];
+			return EUCKRParts[Index].Charset;
 		}
 		protected internal override int GetCharsetsCount()
 		{
-			// Hard-coded to match the two table entries; an Index of 2 or more makes
-			// GetCharsetClass and GetCharsetShift throw IndexOutOfRangeException.
-			return 2;
+			// Taken from the table, so it always matches the entries. An Index outside the table
+			// makes GetCharsetClass and GetCharsetShift throw IndexOutOfRangeException.
+			return EUCKRParts.Length;
 		}
 		protected internal override int GetCharsetShift(int Index)
 		{
-			return EUCKRShifts[Index];
+			return EUCKRParts[Index].Shift;
 		}
 		protected internal override string GetAliases()
 		{
@@ -63,6 +70,23 @@
 		}
 		public TPlEUC_KR(int Shift) : base(Shift)
 		{
+		}
+		/// <summary>
+		/// One part of the mixed charset. The charset and its shift are set together, so an entry of
+		/// EUCKRParts can never have one without the other.
+		/// </summary>
+		private struct EUCKRPart
+		{
+			/// <summary>The MetaClass that GetCharsetClass returns for this part.</summary>
+			internal readonly SBChSConvBase.TPlCharset.MetaClass Charset;
+			/// <summary>The value that GetCharsetShift returns for this part.</summary>
+			internal readonly int Shift;
+
+			internal EUCKRPart(SBChSConvBase.TPlCharset.MetaClass Charset, int Shift)
+			{
+				this.Charset = Charset;
+				this.Shift = Shift;
+			}
 		}
 		/// <summary>
 		/// Hides the base MetaClass with new. Instance and GetMetaClass both return fInstance, so
